Hiding a dead foreign player only works if their ghost happens to exist at the moment the death or respawn is reported. A death reported before the ghost is spawned is lost, and the dead player then flies around visibly. A respawn reported while the ghost object is already destroyed leaves the player marked dead, so their next ghost is never cleaned up after the stale timeout. A new ghost should start hidden or visible according to the last report, and the stale cleanup should spare only dead players whose hidden ghost still exists.

The trouble sits in SetGhostDead. Its first statement looks the player up in _ships and returns if there is no entry or if the ghost is destroyed. Only after that does it touch _dead. So the report about the player, which is a fact about the game, is recorded only when a displayable object happens to exist. When it does not, the report disappears without a trace.

That goes wrong in two directions. A death that arrives early is dropped, and when the ghost is spawned later nothing tells it to start hidden. A respawn that arrives while the ghost object is gone is dropped too, and that one does lasting harm, because the id stays in _dead although the player is alive again.

Take id 7 with no ghost yet. SetGhostDead(7, true) finds nothing in _ships and returns, so _dead stays empty. The spawn then registers the ship, sets its last-seen time and finishes, with the ghost active. The dead player is on screen until another death report comes or the ghost is removed. With the new lines the same call puts 7 into _dead first, the spawn finds it there and deactivates the ghost, and SetGhostDead(7, false) later takes the id out, refreshes the last-seen time and activates it.

Now take id 12, hidden as dead, whose ghost object is then destroyed from outside the manager, probably by a scene change. A respawn is reported at 20 s. Today the null check returns before the id is taken out of _dead. Say a new ghost is spawned at 25 s and, with a timeout of 8 seconds, receives no snapshot at all. At 40 s the difference is 15, which is over the limit, but PruneStale then sees 12 in _dead and skips it. That ghost is visible, abandoned and exempt from the safety net until something else clears the mark. With the new order the respawn at 20 s removes the mark, and the tick at 40 s prunes the ghost like any other.

The cause in both cases is that _dead is treated as a property of the ghost. The comment on the field says as much: ids whose ghost is hidden as dead. I want it to mean that the player was last reported dead, whether or not a ghost exists. Once it means that, the ghost becomes something that is brought in line with the mark, at the moment of the report if it exists and at the moment of the spawn if it does not.

So SetGhostDead updates _dead before the lookup and keeps the early return for the part that really needs an object. The refresh of _lastSeen stays behind that return on purpose. If a respawn for a player without a ghost wrote a last-seen time, it would create an entry with no ship behind it, and the stale cleanup would later announce the removal of a ghost that never existed.

An obvious alternative is to clear the mark in the spawn, on the theory that a freshly spawned player is alive. That would cure the exempt ghost of id 12 but leave id 7 wrong, and it would make it permanent policy that a dead player whose ghost is rebuilt becomes visible. The client has separate calls for spawning and for the dead state, so I read the dead state as the authority on that question and let the spawn obey it. Whether the server ever sends a spawn alone to mean a respawn still has to be checked; the existing comment ties the reappearance to SetGhostDead, which suggests it does not.

The position of the check inside the spawn matters. The nameplate height comes from the renderers found beneath the ghost, and that search ignores inactive objects. If I hid the ghost early, the measurement would find nothing and the name would sit at a default height once the player respawns. Hiding as the last step, after the ghost is registered, avoids that, and it means a ghost that starts hidden is in the same state as one hidden later.

PruneStale needs attention because the wider meaning of _dead would otherwise widen its exemption. At present any id in _dead is skipped, even if its ghost object no longer exists, so the entries in _ships and _lastSeen linger and are examined on every tick. The exemption is there to protect a hidden ghost from disappearing, and without an object there is nothing to protect. I therefore make it depend on both conditions: the id is marked dead and its ship is still alive as a Unity object. I put that in a small private method, since the pair of conditions is easier to read under a name.

This lets a dead id reach the removal loop, which the comment there currently rules out. The loop already copes with a destroyed ship through its null check, so the code can stay. What I have to decide is whether the loop should also drop the mark. It should not: the player is still dead as far as any report says, and a ghost spawned for them afterwards should start hidden. I rewrite the comment to say so. The side effect is that the stale removal message can now appear for a dead player whose object had vanished, which is accurate enough.

Keeping marks for players without ghosts raises the question of when they go away. A respawn removes them, RemoveRemotePlayer removes the id from _dead regardless of whether a ghost was found, and ClearAll, which the sector controller calls, should empty the set as well. So the set should be limited to players of the current zone that are dead right now. I note this on RemoveRemotePlayer, because dropping the mark there now matters even when there is nothing to destroy.

It is possible that the client also passes the local player's own id to SetGhostDead. Until now such a call ends at the lookup, and afterwards it leaves a mark behind. That does no harm, since the own id never gets a ghost and the mark is only consulted when one is spawned or pruned. I do not want to change the signature just to filter it, because the existing call passes only the id and the flag.

For a player whose ghost exists throughout, nothing changes. Death adds the mark and deactivates the object, respawn removes the mark, refreshes the time and activates it, and the log line appears as before. A report without a ghost still logs nothing, because the message speaks of a ghost being hidden or shown.

Tests should pin down the order of events. Death then spawn must give an inactive ghost, and a following respawn must make it active. Death, respawn and then spawn must give an active one. Destroying a hidden ghost, reporting the respawn and spawning again must yield a ghost that is pruned once it exceeds the timeout. Finally, a hidden ghost that still exists must survive ticks well past the timeout, as that is the promise the exemption was made for, and removing a player must forget the death, so that a later spawn of the same id is visible.

@@ -4,8 +4,10 @@
  * the prefab's own behaviours and moves the ghost onto the remote layer. It then adds Health,
  * RemotePlayerShip, a radar blip and a nameplate. ApplyWorldState only feeds snapshots to ghosts
  * that already exist and refreshes their last-seen time, then prunes ghosts that have gone unseen
- * too long. The _ships, _lastSeen and _dead collections share the same player id keys and are
- * cleared together.
+ * too long. _ships and _lastSeen hold the same player ids. _dead is independent of them: it
+ * records which players were last reported dead, even while no ghost exists for them, and
+ * SpawnRemotePlayer reads it to decide whether a new ghost starts hidden. RemoveRemotePlayer
+ * and ClearAll clean up all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,9 @@
         private readonly Dictionary<uint, RemotePlayerShip> _ships = new Dictionary<uint, RemotePlayerShip>();
         private readonly Dictionary<uint, float> _lastSeen = new Dictionary<uint, float>();
         /// <summary>
-        /// Ids whose ghost is hidden as dead; PruneStale skips them, so they stay registered.
+        /// Ids last reported dead, whether or not a ghost exists for them. An id stays in here until
+        /// its respawn, RemoveRemotePlayer or ClearAll. PruneStale spares the hidden ghost of such
+        /// an id, but not a leftover entry whose ghost object has been destroyed.
         /// </summary>
         private readonly HashSet<uint> _dead = new HashSet<uint>();
         /// <summary>
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Spawnt einen Ghost für einen fremden Spieler. Idempotent: bestehende playerId
-        /// wird ignoriert.
+        /// wird ignoriert. Ist der Spieler bereits als tot gemeldet, startet der Ghost
+        /// ausgeblendet und erscheint erst mit dem Respawn.
         /// </summary>
         public void SpawnRemotePlayer(uint playerId, string shipClass, string username, uint myPlayerId)
         {
@@ -159,9 +164,18 @@
             // before its first snapshot arrives.
             _lastSeen[playerId] = Time.time;
 
+            // The death may have been reported before this ghost existed or after its predecessor
+            // was destroyed. Hiding comes last, because the renderer search for the nameplate
+            // height skips inactive objects.
+            if (_dead.Contains(playerId)) ship.gameObject.SetActive(false);
+
             Debug.Log($"[RemotePlayerManager] Ghost gespawnt: {username} (id={playerId}, Klasse='{shipClass}', Prefab='{prefab.name}').");
         }
 
+        /// <summary>
+        /// Entfernt den Ghost eines Spielers und vergisst seinen Todeszustand, auch wenn gerade
+        /// kein Ghost existiert. Ein späterer Spawn derselben playerId startet damit sichtbar.
+        /// </summary>
         public void RemoveRemotePlayer(uint playerId)
         {
             if (_ships.TryGetValue(playerId, out RemotePlayerShip ship) && ship != null)
@@ -230,16 +244,24 @@
         }
 
         /// <summary>
-        /// Blendet einen Ghost aus (tot) bzw. wieder ein (Respawn). Hält den Ghost im Manager
-        /// (anders als RemoveRemotePlayer), damit er nicht nach dem Stale-Timeout verschwindet.
+        /// Merkt sich den Todeszustand eines Spielers und blendet seinen Ghost aus (tot) bzw.
+        /// wieder ein (Respawn). Existiert gerade kein Ghost, gilt der Zustand für den nächsten
+        /// Spawn. Hält den Ghost im Manager (anders als RemoveRemotePlayer), damit er nicht nach
+        /// dem Stale-Timeout verschwindet.
         /// </summary>
         public void SetGhostDead(uint playerId, bool dead)
         {
+            // Recorded before the ghost lookup: a death must not get lost because the ghost is
+            // spawned later, and a respawn must clear the mark even if the ghost object is gone.
+            if (dead) _dead.Add(playerId);
+            else _dead.Remove(playerId);
+
             if (!_ships.TryGetValue(playerId, out RemotePlayerShip ship) || ship == null) return;
 
             // On revival the last-seen time is refreshed, so the ghost is not pruned before its
-            // next snapshot arrives.
-            if (dead) _dead.Add(playerId); else { _dead.Remove(playerId); _lastSeen[playerId] = Time.time; }
+            // next snapshot arrives. Without a ghost no last-seen entry may be created, hence the
+            // place after the lookup.
+            if (!dead) _lastSeen[playerId] = Time.time;
             // While inactive, RemotePlayerShip.Update stops, so the ghost does not interpolate.
             ship.gameObject.SetActive(!dead);
 
@@ -310,6 +332,17 @@
                 SetLayerRecursive(child.gameObject, layer);
         }
 
+        /// <summary>
+        /// True only when the player is marked dead and the ghost object still exists. A mark
+        /// alone is not enough, since it can outlive the ghost.
+        /// </summary>
+        private bool IsHiddenGhost(uint playerId)
+        {
+            return _dead.Contains(playerId)
+                && _ships.TryGetValue(playerId, out RemotePlayerShip ship)
+                && ship != null;
+        }
+
         private void PruneStale(float now)
         {
             // Removals are collected first because _lastSeen cannot change while it is being
@@ -319,8 +352,9 @@
             foreach (var kvp in _lastSeen)
             {
                 if (now - kvp.Value <= staleTimeout) continue;
-                // Bewusst versteckte (tote) Ghosts werden nicht nach Timeout weggeräumt.
-                if (_dead.Contains(kvp.Key)) continue;
+                // Bewusst versteckte (tote) Ghosts werden nicht nach Timeout weggeräumt, solange
+                // ihr Objekt noch existiert.
+                if (IsHiddenGhost(kvp.Key)) continue;
 
                 (toRemove ?? (toRemove = new List<uint>())).Add(kvp.Key);
             }
@@ -329,7 +363,9 @@
 
             foreach (uint id in toRemove)
             {
-                // Dead ids never reach this loop, so only _ships and _lastSeen need cleaning.
+                // A dead id only gets here once its ghost object is gone. Its mark in _dead is
+                // kept on purpose, so a ghost spawned later for the same player still starts
+                // hidden.
                 if (_ships.TryGetValue(id, out RemotePlayerShip ship) && ship != null)
                     Object.Destroy(ship.gameObject);
                 _ships.Remove(id);
